The two focus handlers for masked numeric fields each carry their own copy of the rule that shows a zero as empty while editing. A later change could reach one copy and miss the other. Keep that rule in one place, with no change in what users see.

Both AfterMaskedTextBoxEnter and the second masked-edit enter handler contain the same nested check inside their `!txt.ReadOnly` branch. If the trimmed text is not empty, it is converted with Convert.ToDouble, and a result of 0 sets the text to an empty string. The two copies match statement for statement, so nothing about the field type requires them to be separate. The cost is in maintenance: if someone adjusts what counts as zero in one handler, the other kind of field quietly keeps the old rule.

I move only this check into a small private method that takes the UltraMaskedEdit, and each handler calls it at the point where its copy stands now. Merging the two handlers completely is tempting, but the first one also sets the back colour and selects the text inside its editable branch, and the second does neither there. A merged handler would need a switch for those differences, which is harder to read than two short handlers sharing one rule.

The two nested conditions become one joined with `&&`. The order matters, because the empty test must come first so that Convert.ToDouble never receives blank text. With "0.00" in an editable field, the present code converts it to 0 and clears the field, and the new method does the same. With "125.50" the conversion gives a non-zero value and the text stays as it is in both versions. With only spaces, the trimmed text is empty and the conversion is skipped in both. Text that is not a number still raises the same exception from Convert.ToDouble.

The read-only check stays in the handlers, so read-only fields never reach the new method. A test should focus one field of each kind with a zero, a non-zero and a blank value, and also a read-only field holding zero, which must keep its text. The leave handlers probably hold similar checks for restoring the null text, but that is a different rule and I leave it alone.

@@ -225,13 +225,7 @@
                 {
                     txt.Appearance.BackColor = Color.LightGoldenrodYellow;
                     txt.SelectAll();
-                    if (txt.Text.Trim() != "")
-                    {
-                        if (Convert.ToDouble(txt.Text) == 0)
-                        {
-                            txt.Text = "";
-                        }
-                    }
+                    ClearZeroMaskedValue(txt);
                 }
             }
             // Every enter handler ends by publishing the help tag of the control that now has
@@ -251,16 +245,18 @@
             {
                 if (!txt.ReadOnly)
                 {
-                    if (txt.Text.Trim() != "")
-                    {
-                        if (Convert.ToDouble(txt.Text) == 0)
-                        {
-                            txt.Text = "";
-                        }
-                    }
+                    ClearZeroMaskedValue(txt);
                 }
             }
             showHelpOnIndex();
+        }
+        private void ClearZeroMaskedValue(UltraMaskedEdit txt)
+        {
+            // Shared by both masked enter handlers; blank text is never passed to the conversion.
+            if (txt.Text.Trim() != "" && Convert.ToDouble(txt.Text) == 0)
+            {
+                txt.Text = "";
+            }
         }
         private void AfterInfraTextBoxEnter(object sender, System.EventArgs e)
         {
